A warning dialog with an auto-close time gives no sign that it is about to vanish. It also closes while the user is still ticking the checkbox or scrolling, and the time already runs before the dialog is on screen.

Show the whole seconds left after the caption, as in "Caption (5)", and count from the moment the dialog has loaded. A mouse click, the mouse wheel, a key press or moving the dialog should give the full time again; resting the pointer on it should not. Dialogs without an auto-close time must behave as before.

The auto-close support today is a `System.Timers.Timer` that is created and enabled inside `Initialize`. Its `Interval` is `presenter.AutoCloseTime`, it fires once, and the `Elapsed` handler posts `doClose` to the application dispatcher. Nothing between the start and the end of that interval touches the window, so the user cannot tell a dialog that waits from one that disappears in half a second.

The second weakness is that the interval ignores what the user does. With `AutoCloseTime` at 5000, a user who reads for 4.8 seconds and then ticks the checkbox loses the dialog 0.2 seconds later. `doClose` stores whatever `IsChecked` holds at that moment, so a user who is about to change their mind has the half-made choice written to the presenter.

The third weakness is the starting point. The timer is enabled in `Initialize`, but the dialog only becomes visible when it is shown later. Any delay between the two is taken from the reading time. In the worst case the posted `doClose` runs before the window is shown at all, and WPF refuses to show a window that has already been closed. The countdown therefore has to start in the `Loaded` handler, while `Initialize` only prepares it.

For the display I choose `Title`. `Initialize` already requires a non-null `presenter.Caption`, and the title is text I can change from this class without a new element in the XAML. The format is the caption, a space and the number in parentheses. It contains no words, so it needs no translation. A separate text block would allow a friendlier sentence, but it would need markup and localised text for little gain.

For the clock I replace the thread-pool timer with a `DispatcherTimer` bound to the window's own `Dispatcher`. The countdown now has to update `Title` every second, and with the old timer each update would need its own `BeginInvoke`. The old arrangement also has a small race: `Elapsed` can post `doClose` just as the user closes the dialog, and the posted call then writes to the presenter after the dialog is gone. When a `DispatcherTimer` is stopped on the dispatcher thread, its pending tick is cancelled too, so stopping it in `Closed` is enough. I pass `DispatcherPriority.Normal`, which is the priority the posted close uses now, because the default for this timer is lower.

I do not count ticks to know the time, since a busy UI thread delays them and the error would add up. A `Stopwatch` measures the elapsed time, and each tick computes the remaining time as the delay minus that. The number on display is the remaining time in seconds, rounded up, so the last visible value is 1 and the dialog never sits there showing 0. The next tick is scheduled for the moment when that number changes, which avoids polling and keeps the closing time close to the configured one even when the delay is not a whole number of seconds.

An `AutoCloseTime` of 1500 shows how this works. The present code shows the plain caption and closes 1500 ms after `Initialize`. The new code shows "Caption (2)" when the dialog has loaded and sets the interval to 1500 ms minus one second, so 500 ms. At that tick 1000 ms remain, the title becomes "Caption (1)", and the next interval is 1000 ms. After that nothing remains and `doClose` runs, about 1500 ms after loading.

With `AutoCloseTime` at 5000 and a click at 4.8 seconds, the title reads "Caption (1)" just before the click. The click returns it to "Caption (5)", and the dialog closes about 9.8 seconds after loading unless it is used again. Under the present lines the same click changes nothing and the dialog closes at 5 seconds, measured from `Initialize`.

A timer may fire a few milliseconds early compared with the stopwatch. If 1004 ms remain instead of 1000, rounding up still gives 2, and the next interval is 4 ms, after which the number drops to 1. The same happens at the end: with 3 ms left the tick sees a positive remainder and waits those 3 ms. The computed interval is never negative, because the rounded-up number less one second is never larger than the remainder.

What counts as use needs care. I subscribe to `PreviewMouseDown`, `PreviewMouseWheel` and `PreviewKeyDown` on the window, because preview events reach it before a child control can mark them as handled. Mouse movement and hovering are left out on purpose. WPF can raise mouse-move events when content changes beneath a still pointer, and a parked mouse must not keep the dialog open on an unattended station. A drag by the title bar does not arrive as a client-area mouse event, so the existing `LocationChanged` handler restarts the countdown as well.

`LocationChanged` also fires when code moves the window, for example after a change of monitor layout. That costs one extra full delay at most per move, which seems harmless. The handler is attached only once the dialog has loaded, so positioning before that does not restart anything. The `Loaded` handler itself starts the countdown last, after scaling and `Activate`, so that work is not charged to the user.

I put the timing into a small private nested class that takes the delay, the dispatcher, a callback for the seconds and a callback for the end. The alternative is a handful of fields and methods on the window itself, mixed with the code that fills in messages and icons. With the nested class the window only says when to restart, when to stop, how to show the number and what to do at the end. The end callback is `doClose`, so an automatic close still stores the checkbox state in the presenter exactly as the OK button does.

For an `AutoCloseTime` of zero or less no countdown object is created. `restartAutoClose` then finds the field null and returns, so a move only rescales the content and the title keeps the plain caption. The comment that calls the value a timer interval has to change, because the value is now the length of the whole countdown. One thing still has to be checked: any code or UI test that finds this window by its exact title will probably need to accept the suffix when an auto-close time is set.

Tests should pin down a few points. With 1500 the title must go from 2 to 1 and the dialog must close no earlier than 1500 ms after `Loaded`, even if showing it is delayed for longer than that after `Initialize`. A key press, a click, a wheel turn and a move must each bring the number back to its starting value, while a resting pointer must not. Ticking the checkbox and then letting the time run out must leave `DoNotShowAgain` true, and with 0 the title must equal the caption and the dialog must stay open.

@@ -4,8 +4,12 @@
  * and link. Once the window handle exists, the dialog is owned by the floating display area. It
  * rescales when it loads and again on every move, and it can close itself after the presenter's
  * AutoCloseTime. Every close path stores the checkbox state back into the presenter.
+ * While the AutoCloseTime runs, the title shows the seconds left after the caption. The time starts
+ * when the dialog has loaded, and it starts again whenever the user clicks, scrolls, types or moves
+ * the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Valvaren.Hrs.Input;
@@ -13,6 +17,7 @@
 using Valvaren.Hrs.UILogic.Presenters;
 using Valvaren.Hrs.UIIntegration;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Valvaren.Hrs.UI
 {
@@ -45,6 +50,9 @@
 		private HrsWindowModeInterop _hrsWindowModeInterop;
 		private IPresenterWarning _presenter;
 
+		// Stays null when the dialog does not close by itself.
+		private AutoCloseCountdown _autoCloseCountdown;
+
 		public void Initialize(IPresenterWarning presenter)
 		{
 			if (presenter == null)
@@ -61,19 +69,26 @@
 			InitializeComponent();
 
 			// A zero or negative AutoCloseTime means the dialog waits for the user; otherwise the
-			// value is the timer interval in milliseconds.
+			// value is the length of the countdown in milliseconds.
 			if (presenter.AutoCloseTime > 0)
 			{
-				// The timer fires once and is stopped and disposed when the dialog closes.
-				var autoClosingTimer = new System.Timers.Timer();
-				autoClosingTimer.Elapsed += autoCloseTimer_Elapsed;
-				autoClosingTimer.Interval = presenter.AutoCloseTime;
-				autoClosingTimer.AutoReset = false;
-				autoClosingTimer.Enabled = true;
+				// The countdown is only prepared here. It starts in Loaded, so that the time
+				// before the dialog is shown does not count.
+				var caption = presenter.Caption;
+				_autoCloseCountdown = new AutoCloseCountdown(
+					TimeSpan.FromMilliseconds(presenter.AutoCloseTime),
+					Dispatcher,
+					seconds => Title = string.Format("{0} ({1})", caption, seconds),
+					doClose);
+
+				// Preview events reach the window before a control can mark them as handled.
+				// Mouse moves are left out, so that a resting pointer cannot keep the dialog open.
+				PreviewMouseDown += delegate { restartAutoClose(); };
+				PreviewMouseWheel += delegate { restartAutoClose(); };
+				PreviewKeyDown += delegate { restartAutoClose(); };
 				Closed += delegate
 				          	{
-				          		autoClosingTimer.Stop();
-				          		autoClosingTimer.Dispose();
+				          		_autoCloseCountdown.Stop();
 				          	};
 			}
 
@@ -95,9 +110,13 @@
 			          		LocationChanged += (s, e) =>
 			          		                   	{
 			          		                   		new ScalingHelper().Scale(Content as FrameworkElement);
+			          		                   		// Dragging the title bar raises no mouse event
+			          		                   		// in the window, so a move counts as use here.
+			          		                   		restartAutoClose();
 			          		                   	};
 			          		new ScalingHelper().Scale(Content as FrameworkElement);
 			          		Activate();
+			          		restartAutoClose();
 			          	};
 			Closing += delegate
 			           	{
@@ -208,10 +227,78 @@
 			Close();
 		}
 
-		private void autoCloseTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			// Need to perform this swtich back from the <SendOrPostCallback> thread to the main <Dispatcher> thread.
-			Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(doClose));
+		/// <summary>
+		/// Gives the user the full auto-close time again. Does nothing for a dialog that waits for
+		/// the user.
+		/// </summary>
+		private void restartAutoClose()
+		{
+			if (_autoCloseCountdown != null)
+			{
+				_autoCloseCountdown.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Counts a delay down in whole seconds on the dispatcher thread and reports its end once.
+		/// </summary>
+		private sealed class AutoCloseCountdown
+		{
+			private readonly TimeSpan _delay;
+			private readonly Action<int> _showSeconds;
+			private readonly Action _expired;
+			private readonly DispatcherTimer _timer;
+
+			// Measures the real time, because ticks come late when the thread is busy.
+			private readonly Stopwatch _elapsed = new Stopwatch();
+
+			public AutoCloseCountdown(TimeSpan delay, Dispatcher dispatcher, Action<int> showSeconds, Action expired)
+			{
+				_delay = delay;
+				_showSeconds = showSeconds;
+				_expired = expired;
+				_timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+				_timer.Tick += timer_Tick;
+			}
+
+			/// <summary>
+			/// Starts the countdown, or starts it again with the full delay if it is running.
+			/// </summary>
+			public void Restart()
+			{
+				_elapsed.Reset();
+				_elapsed.Start();
+				showRemaining(_delay);
+				_timer.Start();
+			}
+
+			public void Stop()
+			{
+				_timer.Stop();
+			}
+
+			private void timer_Tick(object sender, EventArgs e)
+			{
+				TimeSpan remaining = _delay - _elapsed.Elapsed;
+				if (remaining > TimeSpan.Zero)
+				{
+					showRemaining(remaining);
+					return;
+				}
+
+				_timer.Stop();
+				_expired();
+			}
+
+			private void showRemaining(TimeSpan remaining)
+			{
+				// Rounding up makes 1 the last number shown before the end.
+				var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+				_showSeconds(seconds);
+
+				// The next tick is due when the number changes, or at the end of the delay.
+				_timer.Interval = remaining - TimeSpan.FromSeconds(seconds - 1);
+			}
 		}
 	}
 }
